When the request for the levels fails, the level manager does nothing. Nobody can tell a failed load from one still under way, and the failure is never retried. Starting a fetch also throws away the levels already held, and with none loaded the game reports every level as complete.

A failed load should be retried a small, fixed number of times. Other code should be able to ask how the load stands and be told when it ends, well or badly. Levels already held should survive until new ones arrive. With no levels, including before any fetch, "all levels complete" should be false.

The weak point is GetLevelsFail. Its body is empty, so a failed request leaves no trace: no state changes, nothing is sent again and nobody is informed. From outside, a load that has failed looks exactly like one that is still waiting for its answer, because both present an empty list.

FetchLevels makes that worse. It assigns a fresh empty list to m_levels before the request goes out. On the first fetch this is sensible, since it keeps readers from seeing null. On a later fetch it discards good levels in exchange for a response that may never come. If that second request fails, the game ends up with less than it had before it asked.

The empty list then feeds into AllLevelsComplete. The last index is Count - 1, which is -1 for an empty list, and the check is currentLevelIndex >= lastLevelIndex. A player on index 0 is therefore told that everything is finished. The present comment even spells this out. It follows from the arithmetic, but it is the wrong answer to the question: with no levels there is nothing to have completed.

These three belong together, because they all come from the class having no notion of how its load is going. I give it one: a small LoadState with four values, not requested, loading, loaded and failed, readable through GetLoadState. A single boolean would not do, since "not loaded" would again cover never asked, still waiting and given up, and a screen probably wants to show something different for each.

Polling alone is awkward for a screen that wants to fill itself once the levels are there, so I also add an event, OnLevelsLoadFinished, which carries true for success and false for failure. I considered a method that takes a callback and fires at once if the load is already over. It is slightly more convenient, but it needs its own list of waiting callbacks and rules for when they are dropped. With the event, a late arrival checks GetLoadState first and subscribes only if it still has something to wait for.

For the retry, FetchLevels resets a counter, marks the state as loading and hands over to SendLevelsRequest, which counts the attempt and creates the LevelServer as today. GetLevelsFail calls the same method again while m_fetchAttempts is below MAX_FETCH_ATTEMPTS, which is 3. When every request fails, the first and second failures each send another, and the third sets the state to failed and raises the event with false. The state is set before the request is sent, so an answer that arrives synchronously is handled correctly too, and the recursion in that case stops at three.

The retries go out immediately. A growing delay would be kinder to a struggling server, but it brings in a timer and the question of what happens to it when another fetch starts. Three attempts is a modest bound, and a delay can be added inside GetLevelsFail later without touching callers. The error table is still not inspected; all failures are treated alike, which may waste two requests on a permanent error but cannot loop.

Overlapping fetches need some thought, because the callbacks do not say which request they answer. I keep the present behaviour that every call to FetchLevels sends a request. Ignoring a call while loading looks tidier, but if an answer never arrives the manager would be stuck in that state for good. The price is that an old failure can use up an attempt of the newer fetch. What must not happen is an old failure overturning a finished load, so GetLevelsFail returns straight away unless the state is loading. A success is accepted at any time, even after a failure was announced, since real levels are always worth having.

In GetLevelsSuccess I read the hits into a local list, sort that, and only then replace the content of m_levels. Today the shared list is cleared first, so an exception in the middle of reading would leave it partly filled. With the local list the earlier levels stay whole in that case. The exception still propagates and the state stays at loading, which the next FetchLevels resets. The sort is the same call on the same sequence, so indexes come out as they do now.

I refill the existing list object and do not swap in the new one. Code can take the list right after FetchLevels and find it filled once the response arrives; assigning a different object on success would quietly break that. The consequence is that m_levels is created only when it is null, and a reference held across a second fetch now follows the new data, where today it would keep the old. Clearing just before AddRange also preserves the rule that a repeated response replaces the levels and does not append duplicates.

Take a concrete case: ten levels are held, the player is on index 0, and a second fetch fails. Under the present lines the list is empty as soon as the fetch starts, the limit is -1, and AllLevelsComplete returns true. Under the new lines the ten levels remain, the limit is 9, 0 >= 9 does not hold, and the answer is false. Index 9 with ten levels gives true both before and after.

The other case is a first fetch that fails. The count is 0 and index 0 currently gives true; the new check returns false before any comparison. It also covers a null list, so asking before any fetch returns false where today it runs into a null reference. A successful response that contains no levels ends as loaded with an empty list, and AllLevelsComplete is false there as well. That is a visible change for anyone who relied on true for an empty list, but I can think of no sound reason to.

Existing callers should not need to change. The challenge-won menu asks this class for its XP, the game manager reports the current level number, and the challenge tests read levels by index; all of that works on the same list and the same current level as before. The delegate methods keep their signatures, so LevelServer is unaffected.

Tests should drive GetLevelsSuccess and GetLevelsFail directly. They should pin down that two failures leave the state at loading while the third turns it to failed and raises the event once with false; that a failure after a success changes nothing; that earlier levels survive a failed second fetch; that a list taken before the response is the one that gets filled; and that AllLevelsComplete is false with no levels yet still true on the last index. Whether LevelServer can be stubbed so that no real request leaves the test still has to be checked.

@@ -7,6 +7,22 @@
 public class LevelManager : MonoSingleton<LevelManager>, LevelServer.IDelegate
 {
     /// <summary>
+    /// The stages of loading the levels
+    /// </summary>
+    public enum LoadState
+    {
+        NOT_REQUESTED,
+        LOADING,
+        LOADED,
+        FAILED
+    }
+
+    /// <summary>
+    /// How many requests one fetch may send before it counts as failed
+    /// </summary>
+    private const int MAX_FETCH_ATTEMPTS = 3;
+
+    /// <summary>
     /// The object that handles request to/from the server
     /// </summary>
     private LevelServer m_levelServer = null;
@@ -21,6 +37,21 @@
     /// </summary>
     private int m_currentLevel;
 
+    /// <summary>
+    /// How loading the levels stands
+    /// </summary>
+    private LoadState m_loadState = LoadState.NOT_REQUESTED;
+
+    /// <summary>
+    /// The number of requests sent for the current fetch
+    /// </summary>
+    private int m_fetchAttempts = 0;
+
+    /// <summary>
+    /// Raised when loading ends: true if the levels arrived, false if every attempt failed
+    /// </summary>
+    public event System.Action<bool> OnLevelsLoadFinished;
+
     protected override void Init()
     {
     }
@@ -31,8 +62,23 @@
     public void FetchLevels()
     {
         // Creating the list before the request keeps GetLevels and the success callback from
-        // seeing null.
-        m_levels = new List<PlinkoServerObject.Level>();
+        // seeing null. Levels from an earlier fetch stay until a new response replaces them.
+        if (m_levels == null)
+        {
+            m_levels = new List<PlinkoServerObject.Level>();
+        }
+
+        m_fetchAttempts = 0;
+        m_loadState = LoadState.LOADING;
+        SendLevelsRequest();
+    }
+
+    /// <summary>
+    /// Send one request for the levels and count it against the current fetch
+    /// </summary>
+    private void SendLevelsRequest()
+    {
+        m_fetchAttempts++;
         m_levelServer = new LevelServer(this);
         m_levelServer.GetLevels();
     }
@@ -43,19 +89,27 @@
     /// <param name="objHandler"></param>
     public void GetLevelsSuccess(ResponseObjectHandler objHandler)
     {
-        // Clears first so a repeated response replaces the list instead of appending duplicates.
-        m_levels.Clear();
+        // Reads everything into a separate list, so the levels already held are only replaced
+        // once the whole response has been read.
+        List<PlinkoServerObject.Level> newLevels = new List<PlinkoServerObject.Level>();
         string[] savingOrder = objHandler.GetOrder();
         for (int i = 0; i < savingOrder.Length; i++)
         {
             PlinkoServerObject.Level level = objHandler.GetHit<PlinkoServerObject.Level>(savingOrder[i]);
-            m_levels.Add(level);
+            newLevels.Add(level);
         }
 
 
         // Uses the Level type's own ordering, so list indexes follow that order rather than the
         // order the server sent.
-        m_levels.Sort();
+        newLevels.Sort();
+
+        // Refills the same list object, so references to it stay current. Clearing first keeps a
+        // repeated response from appending duplicates.
+        m_levels.Clear();
+        m_levels.AddRange(newLevels);
+
+        FinishLoading(LoadState.LOADED);
     }
 
     /// <summary>
@@ -64,6 +118,41 @@
     /// <param name="error"></param>
     public void GetLevelsFail(System.Collections.Hashtable error)
     {
+        // A late failure from an older request must not undo a load that has already ended.
+        if (m_loadState != LoadState.LOADING)
+        {
+            return;
+        }
+
+        if (m_fetchAttempts < MAX_FETCH_ATTEMPTS)
+        {
+            SendLevelsRequest();
+            return;
+        }
+
+        FinishLoading(LoadState.FAILED);
+    }
+
+    /// <summary>
+    /// Store how loading ended and tell the listeners
+    /// </summary>
+    /// <param name="endState"></param>
+    private void FinishLoading(LoadState endState)
+    {
+        m_loadState = endState;
+        if (OnLevelsLoadFinished != null)
+        {
+            OnLevelsLoadFinished(endState == LoadState.LOADED);
+        }
+    }
+
+    /// <summary>
+    /// Get how loading the levels stands
+    /// </summary>
+    /// <returns></returns>
+    public LoadState GetLoadState()
+    {
+        return m_loadState;
     }
 
     /// <summary>
@@ -152,12 +241,18 @@
     /// <returns></returns>
     public bool AllLevelsComplete()
     {
+        // With no levels there is nothing to have completed.
+        List<PlinkoServerObject.Level> levels = MonoSingleton<LevelManager>.Instance.GetLevels();
+        if (levels == null || levels.Count == 0)
+        {
+            return false;
+        }
+
         int currentLevelIndex = MonoSingleton<LevelManager>.Instance.GetCurrentLevel();
-        int lastLevelIndex = MonoSingleton<LevelManager>.Instance.GetLevels().Count - 1;
+        int lastLevelIndex = levels.Count - 1;
 
         // The last valid index is Count - 1, so reaching or passing it counts as all complete.
-        // With 10 levels, index 9 returns true. With no levels loaded, the limit is -1 and any
-        // index of 0 or more returns true.
+        // With 10 levels, index 9 returns true.
         if (currentLevelIndex >= lastLevelIndex)
         {
             return true;
